The standard map catalogue is fragile. Reading it appends to the three static lists without clearing them, so every extra call duplicates all maps. A blank line that carries only a carriage return, a line without a colon, or an entry without the screenshot part throws and aborts the whole load. A repeated map name throws as well.

Saving can also write a name or data that breaks the name:data;image line format. Reading should always produce a clean catalogue and skip bad lines with a warning. When a name repeats, the newest entry should win. Saving should refuse values that would corrupt the file.

GetStandartMapsLoad reads the StandartMaps text asset and splits it on '\n'. It puts each non-empty line through Split(':') into a Dictionary keyed by the part before the first colon. It then walks the dictionary and splits each non-empty value on ';' into mapData and mapScreenShot. The only guards are the line != string.Empty and map.Value != string.Empty checks. Everything after them assumes a well-formed line. parts[1] throws IndexOutOfRangeException when a line has no colon. maps[1] throws when a value has no semicolon. standartMaps.Add throws ArgumentException when a name appears twice. Any of these failures ends the load with whatever had already been added to the lists.

The carriage-return case is the most likely way for this to happen. If the text was ever saved with CRLF endings, splitting "Green Island:AA==;AQ==\r\n\r\nLagoon:..." on '\n' gives the element "\r" for the blank line. That element is not string.Empty, so it reaches Split(':'), which returns a one-element array, and parts[1] throws. Today one stray blank line in a CRLF file is enough to stop every standard map from loading. Even on well-formed CRLF lines the trailing '\r' ends up in the stored screenshot string. Base64 decoding probably tolerates it, but the lists should not hold it.

Duplicates matter because SaveMapToFile only ever appends with File.AppendAllText. Saving a map a second time under the same name therefore adds a second line with that name, and the next read then throws on Dictionary.Add. The natural meaning of such a file is "the later save replaces the earlier one". I will make the newer data win.

The lists are the other half of the problem. The doc comment on mapName admits that calling GetStandartMapsLoad twice doubles every entry. The card panel reads it and then indexes [0], [1] and [2], so a second call does not yet break those indexes, but the lists grow without bound. Tests already clear the three lists by hand before calling it, which is a workaround for exactly this. I will have the method clear the lists itself, so it becomes a reload instead of an append. The test's own Clear calls stay harmless.

I will drop the intermediate Dictionary and build the lists in one pass over the lines. Keeping the dictionary but switching to the indexer would fix the throw. However, it would also make correctness depend on the Dictionary's enumeration order, which happens to follow insertion only because nothing is removed. A replaced key also keeps its slot, but that is not something to lean on. Building the lists directly makes the order explicit: names appear in the order of their first line.

For a repeated name, mapName.IndexOf finds the earlier slot. I overwrite mapData and mapScreenShot there and log a warning with the line number. Keeping the first position means card indexes do not shift when someone re-saves a map. The catalogue is only a handful of lines, so the linear IndexOf costs nothing.

Parsing one line moves into a private helper with out parameters. It trims a trailing '\r' first. It returns false silently for an empty line, and also for a line whose value after the colon is empty. That second case matches the old map.Value != string.Empty filter, so a "Name:" line is still skipped without noise. For a line with no colon, or a value with no semicolon, it logs a warning and returns false instead of throwing.

The split positions change slightly. The name is everything before the first colon. Data is everything up to the first semicolon after it. The image is the whole remainder. The old code kept only the text between the first and second colon, and only between the first and second semicolon. For base64 data, which never contains ':' or ';', the results are identical. For example, "Extra:AA==;AQ==" gives name "Extra", data "AA==" and image "AQ==" both before and after. So the existing expectations, the four names ending in "Extra" and mapData[3] == "AA==" with mapScreenShot[3] == "AQ==", still hold.

On the writing side, SaveMapToFile should not be able to produce a line the reader will misread. The name must not contain ':' or a line break. The data must not contain ';' or a line break. The image must not contain a line break. A small private helper checks each field with IndexOfAny and throws ArgumentException naming the field. All three checks run before File.AppendAllText, so a rejected call leaves the file untouched. A null value still passes the check and is written as an empty string, exactly as string concatenation did before. I do not want to widen the change into null handling. The "LoadMap.SaveMapToFile Extra AA== AQ==" call used in tests contains none of the forbidden characters and keeps working.

I keep the public surface unchanged: the three lists, GetStandartMapsLoad, SaveMapToFile with its signature, the file path and the resource name. The line format stays name:data;image, so existing StandartMaps text remains valid. Load, LoadByPath, LoadMapsOnBytes and SaveMap are unrelated and stay as they are. The file-header comment and the list doc comment describe the old append and throw behaviour, so both get rewritten. The comment about Dictionary.Add and first-to-second-colon goes away with the code it described.

Here is a worked example. Take a text of "A:x;y\nB:p;q\n\r\nA:m;n\n". Today the third element "\r" throws on parts[1], leaving the lists empty. If the "\r" were absent, the fourth line would instead throw on the duplicate "A". With the new code the "\r" line is trimmed to empty and skipped. The fourth line overwrites slot 0. The result is mapName ["A","B"], mapData ["m","p"] and mapScreenShot ["n","q"], and a second call yields exactly the same lists rather than four entries.

A test should pin down the following. Calling GetStandartMapsLoad twice without manual clearing still yields four names. Appending "Extra" a second time with different data keeps four names and exposes the new data at index 3. SaveMapToFile with a name containing ':' throws ArgumentException and adds nothing to the catalogue.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that move maps between base64 text, files and the live map. Load and LoadByPath
  * both record the map as base64 in PhotonController.instance.mapFromString and then share
- * LoadMapsOnBytes, which imports, lights and adds a RuntimeBuilder. SaveMapToFile and
- * GetStandartMapsLoad write and read the StandartMaps text, one map per line as name:data;image,
- * into three parallel static lists.
+ * LoadMapsOnBytes, which imports, lights and adds a RuntimeBuilder. SaveMapToFile appends to and
+ * GetStandartMapsLoad reads the StandartMaps text, one map per line as name:data;image. Reading
+ * rebuilds three parallel static lists from scratch: blank or malformed lines are skipped with a
+ * warning, and a repeated name keeps its first position but takes the data of its latest line.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Entry i of mapName, mapData and mapScreenShot describe the same map; GetStandartMapsLoad
-    /// appends without clearing, so calling it twice doubles every entry.
+    /// clears and refills them, so calling it again gives the same entries.
     /// </summary>
     public static List<string> mapName = new List<string>();
     public static List<string> mapData = new List<string>();
@@ -31,38 +32,79 @@
 
     public static void SaveMapToFile(string name, string data,string image)
     {
+        // Checked before writing so a rejected entry leaves the file untouched.
+        CheckStandartMapField(name, "name", ':', '\n', '\r');
+        CheckStandartMapField(data, "data", ';', '\n', '\r');
+        CheckStandartMapField(image, "image", '\n', '\r');
         File.AppendAllText(@"Assets/Resources/StandartMaps.txt", name + ":" + data + ";" + image + "\n");
     }
 
     public static void GetStandartMapsLoad()
     {
         var mapsAsset = Resources.Load<TextAsset>("StandartMaps");
-        char[] delimiterChars = { ':' };
-        char[] delimiterChars1 = { ';' };
         string[] lines = mapsAsset.text.Split('\n');
-        Dictionary<string, string> standartMaps = new Dictionary<string, string>();
 
-        foreach (var line in lines)
+        mapName.Clear();
+        mapData.Clear();
+        mapScreenShot.Clear();
+
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (line != string.Empty)
+            string name, data, image;
+            if (!TryParseStandartMapLine(lines[i], out name, out data, out image))
             {
-                var parts = line.Split(delimiterChars);
-                // Dictionary.Add throws on a repeated map name, and only the text between the
-                // first and second colon is kept as the value.
-                standartMaps.Add(parts[0], parts[1]);
+                continue;
             }
+
+            // SaveMapToFile only appends, so a later line with the same name is the newer save.
+            int existing = mapName.IndexOf(name);
+            if (existing >= 0)
+            {
+                Debug.LogWarning("StandartMaps line " + (i + 1) + " repeats map '" + name + "', the later entry is used");
+                mapData[existing] = data;
+                mapScreenShot[existing] = image;
+                continue;
+            }
+
+            mapName.Add(name);
+            mapData.Add(data);
+            mapScreenShot.Add(image);
+        }
+    }
+
+    static bool TryParseStandartMapLine(string line, out string name, out string data, out string image)
+    {
+        name = data = image = null;
+        string trimmed = line.TrimEnd('\r');
+        if (trimmed == string.Empty)
+        {
+            return false;
         }
 
-        foreach (KeyValuePair<string, string> map in standartMaps)
+        int colon = trimmed.IndexOf(':');
+        if (colon < 0)
         {
-            if (map.Value != string.Empty)
-            {
-                var maps = map.Value.Split(delimiterChars1);
-                mapName.Add(map.Key);
-                mapData.Add(maps[0]);
-                mapScreenShot.Add(maps[1]);
-            }
+            Debug.LogWarning("StandartMaps line without ':' skipped: " + trimmed);
+            return false;
         }
+
+        name = trimmed.Substring(0, colon);
+        string value = trimmed.Substring(colon + 1);
+        if (value == string.Empty)
+        {
+            return false;
+        }
+
+        int semicolon = value.IndexOf(';');
+        if (semicolon < 0)
+        {
+            Debug.LogWarning("StandartMaps entry '" + name + "' has no screenshot part, skipped");
+            return false;
+        }
+
+        data = value.Substring(0, semicolon);
+        image = value.Substring(semicolon + 1);
+        return true;
     }
 
     static void LoadMapsOnBytes(byte[] bytes)
@@ -110,4 +152,12 @@
         Debug.Log("Size " + data.Length / (1024 * 1024.0f));
         Debug.Log("Time " + (t2 - t1));
     }
+
+    static void CheckStandartMapField(string value, string field, params char[] forbidden)
+    {
+        if (value != null && value.IndexOfAny(forbidden) >= 0)
+        {
+            throw new ArgumentException("Standart map " + field + " contains a character that breaks the name:data;image line", field);
+        }
+    }
 }
